Configuration values can be set for the whole system, for one application or for one user, but such a value can never be taken back. Every setter leaves a row behind, so once a user or application has its own value it is stuck with one, even when the wish is simply to follow the wider setting again. Make it possible to remove the value at the system, application and user levels, under the caller's connection and transaction, without touching other names, applications or users. Removing a value that was never set should be harmless. Setting values must work as it does today.

The header comment describes everything this class does at the moment: each setter replaces a value by deleting the rows with the same key and then inserting one new row. That is right for changing a value, but every path through the class ends with a row in the table. The delete half never stands on its own, so nothing here can return a level to having no value at all.

That matters because the four tables are layered. The summary on SetUserConfigurationValue says a row written there overrides every lower level in the reader for that user. The presence of the row is what makes the override, whatever string it holds. An administrator who wants a user to follow the application or system setting again can only write a copy of the wider value into the user's row. It looks right on the day and goes stale the next time the wider value changes, since the copy still wins.

Take user 7 with the name AuthenticationPolicy and the value "A" at user level, while the system level holds "B". Today the nearest thing to undoing the override is to set user 7 to "B". The row for that name and user now holds "B", and if the system value later becomes "C", user 7 still gets "B". With a clear operation the row for that name and user 7 is gone, the user reads "B" through the lower level, and after the system change reads "C". The reading half of this rests on the fallback that the summary describes; I still want to check it against SystemConfigurationReader.

I could give the setters a second meaning instead, for example treating a null value as a request to remove the row. I don't like that. It would silently change what an existing call does when it happens to pass null, and a reader of the calling code could not tell a removal from a mistake. The callers I know of, in SystemConfigurations, pass value.ToString() for an authentication policy at application and user level, and they should keep getting exactly the replacement they get now. Separate methods leave the setters alone and make the intent plain at the call site.

So I add ClearSystemConfigurationValue, ClearApplicationConfigurationValue and ClearUserConfigurationValue, each next to the setter for its level. Their parameters follow the setters' order of connection, transaction, name and then the extra key, with the value left out. Each builds one DeleteStatement for its table, hands it to an AlrilixCommand inside a using block, assigns the transaction after SetStatement and executes it. The header says nothing in this class opens, closes or commits, and that holds for the new methods as well: a caller who rolls back gets the row back.

I leave the standard level out on purpose. It comes first in the header's list of tables and is the bottom of the layering, so a name cleared there would have nothing to fall back to. Removing a standard value is closer to retiring a setting than to dropping an override, and it deserves its own decision. I state this in the header comment so the missing fourth method doesn't look like an oversight.

The key of each delete is where a slip would hurt. Clearing an application value has to match on both Name and ApplicationCode, otherwise every application would lose its value for that name. The same goes for Name and UserCode at user level. For instance, with rows for applications "CRM" and "HR" under the same name, clearing "CRM" must delete one row and leave the "HR" row as it was. The second condition is therefore joined with BinaryLogicalOperators.And, and userCode stays an int in the comparison.

Clearing a name that has no row runs a delete that matches nothing, and I let that pass quietly. The caller asked for the level to hold no value, and it holds none. The methods return void, like the setters, so they don't report whether a row was there. A caller who needs to know could ask the reader first, and I see no need to widen the contract for that now.

Two comments need attention. The header has to mention clearing, because it currently describes the setters as the whole of the class. The summary on SetUserConfigurationValue says its row overrides the lower levels, and with removal possible that is only true until the row is deleted, so I say so there. The new methods are internal, like the setters beside them, and any public entry point for them is probably best added in SystemConfigurations as a separate step.

A test should write a value at each of the three levels, clear it and check that no row remains for that key. It should pin the neighbours too: another application, another user and another name in the same table keep their rows. Clearing the same key twice should not throw, and a clear inside a transaction that is rolled back should leave the row in place. Finally, setting a value after clearing it should give exactly one row again, which shows that the two operations combine cleanly.

@@ -2,7 +2,9 @@
  * Writes system-level configuration values to the same four tables SystemConfigurationReader
  * reads: standard, system, per-application and per-user. Each setter replaces the value by
  * deleting rows with the same key and then inserting one new row, running both through one
- * command. The caller provides the connection and an optional transaction, and nothing here opens,
+ * command. Each Clear method only deletes the rows, so that the next lower level applies again; the
+ * standard level has no Clear method because there is no level below it to fall back to.
+ * The caller provides the connection and an optional transaction, and nothing here opens,
  * closes or commits. Values are stored as strings in ConfigurationValue.
  */
 using BelriVel.Framework.GenericDataProvider;
@@ -77,6 +79,27 @@
         }
 
         /// <summary>
+        /// Deletes the system-level value for the name, if there is one, so that the standard value
+        /// applies again.
+        /// </summary>
+        internal static void ClearSystemConfigurationValue(
+            BelriVel.Framework.Connections.SystemConnection connection,
+            BelriVel.Framework.GenericDataProvider.GenericTransaction transaction,
+            string configurationName
+            )
+        {
+            using (AlrilixCommand alrilixCommand = new AlrilixCommand())
+            {
+                DeleteStatement stmt = new DeleteStatement("FW_SystemConfigurations");
+                stmt.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, "Name", CompareOperators.EqualTo, configurationName);
+
+                alrilixCommand.SetStatement(stmt, connection);
+                alrilixCommand.Transaction = transaction;
+                alrilixCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Keyed by Name and ApplicationCode, so only this application's row is replaced and other
         /// applications keep their values for the same name.
         /// </summary>
@@ -112,8 +135,31 @@
         }
 
         /// <summary>
+        /// Deletes this application's value for the name, if there is one. Other applications keep
+        /// their values for the same name.
+        /// </summary>
+        internal static void ClearApplicationConfigurationValue(
+            BelriVel.Framework.Connections.SystemConnection connection,
+            BelriVel.Framework.GenericDataProvider.GenericTransaction transaction,
+            string configurationName,
+            string applicationCode
+            )
+        {
+            using (AlrilixCommand alrilixCommand = new AlrilixCommand())
+            {
+                DeleteStatement stmt = new DeleteStatement("FW_ApplicationConfigurations");
+                stmt.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, "Name", CompareOperators.EqualTo, configurationName);
+                stmt.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, "ApplicationCode", CompareOperators.EqualTo, applicationCode);
+
+                alrilixCommand.SetStatement(stmt, connection);
+                alrilixCommand.Transaction = transaction;
+                alrilixCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Keyed by Name and UserCode. A row written here overrides every lower level in the reader
-        /// for that user.
+        /// for that user until ClearUserConfigurationValue deletes it.
         /// </summary>
         internal static void SetUserConfigurationValue(
             BelriVel.Framework.Connections.SystemConnection connection,
@@ -145,5 +191,28 @@
                 alrilixCommand.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Deletes this user's value for the name, if there is one, so that the lower levels apply
+        /// to the user again.
+        /// </summary>
+        internal static void ClearUserConfigurationValue(
+            BelriVel.Framework.Connections.SystemConnection connection,
+            BelriVel.Framework.GenericDataProvider.GenericTransaction transaction,
+            string configurationName,
+            int userCode
+            )
+        {
+            using (AlrilixCommand alrilixCommand = new AlrilixCommand())
+            {
+                DeleteStatement stmt = new DeleteStatement("FW_UserConfigurations");
+                stmt.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, "Name", CompareOperators.EqualTo, configurationName);
+                stmt.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, "UserCode", CompareOperators.EqualTo, userCode);
+
+                alrilixCommand.SetStatement(stmt, connection);
+                alrilixCommand.Transaction = transaction;
+                alrilixCommand.ExecuteNonQuery();
+            }
+        }
     }
 }
